Both dialog-tracking calls take a timeScale argument, but the manager ignores it. Opening a dialog does not slow or pause the game, and closing it brings nothing back. A panel that wants the game paused behind it has to manage Time.timeScale itself, and that goes wrong when dialogs stack or close out of order. I want an opt-in setting on the manager. When it is on, opening a dialog applies its time scale, and closing the newest dialog returns to the scale in effect before it opened. Dialogs destroyed by a scene change should stop holding the game paused. When the setting is off, behaviour stays exactly as it is now.

Add_To_Active_Dialogs(dialog, timeScale) only appends the dialog to ActiveDialogsList. Remove_From_Dialogs(dialog, timeScale) finds the newest entry of that dialog with LastIndexOf and removes it, and ignores a dialog that is not listed. Neither method reads its timeScale argument. Callers already pass a value on both calls, so the API promises something the body does not do. That gap is the whole problem.

The naive fix is to set Time.timeScale to the argument on both calls. That fails as soon as dialogs stack. Suppose the pause dialog opens with 0 and an options dialog opens on top with 0.5, and then the pause dialog is closed from underneath. Applying the close call's value would resume the game while options is still up. The list is already treated as a stack, and Invoke_Return closes the last entry. So the honest model is a stack of "what the time scale was before this dialog opened". I keep a private list of floats that runs parallel to ActiveDialogsList, where entry i belongs to ActiveDialogsList[i]. I chose a parallel list over a new element type so that ActiveDialogsList stays a public List<GameObject>. Other code and tests read it directly and assert it is empty, and that has to keep working.

On opening, I always record the current Time.timeScale and then, if the new applyDialogTimeScale flag is on, apply the requested scale. I record even when the flag is off so the stack never has holes. If someone switches the option on while dialogs are open, those dialogs still have a sensible "before" value. Unity only accepts a time scale from 0 to 100, so the requested value is clamped with Mathf.Clamp before it is assigned.

On closing, the lookup stays LastIndexOf, so duplicates behave as they do today: only the newest entry of that dialog goes. There are two cases. If the removed entry was the newest, the game returns to the scale saved for it, when the flag is on. If it sat under a newer dialog, the current scale belongs to the newer dialog and must not change. Instead the removed entry's saved scale passes to the entry that now takes its index, which is the dialog that was directly above it. When that dialog closes later, it restores what was in effect before both. This is just unlinking a node from a chain of saved values.

So the timeScale passed to Remove_From_Dialogs stays unused for restoring. The record taken on opening is the only value that stays correct when dialogs close out of order. The parameter stays in the signature so every existing call still compiles, and I rewrite the comment in that method to say where the restored value comes from.

Dialogs can also die without anyone calling Remove_From_Dialogs. A scene load destroys dialogs that belonged to the old scene, but the manager survives through DontDestroyOnLoad, so its list keeps entries that compare equal to null. With the option on, such an entry would hold the game at 0 forever. So Scene_Loaded, when the flag is on, walks the list from the end and drops destroyed entries through the same removal helper. Going newest first means each destroyed top entry hands back its saved scale in order. A destroyed entry sitting under a live dialog just passes its value upward. I put this call first in Scene_Loaded so the later code in that method, such as Enable_Ready_To_Spawn and the panel activations, runs at a settled time scale. The pruning happens only when the flag is on, because pruning silently would change what ActiveDialogsList holds after a scene load for code that relies on today's behaviour.

ActiveDialogsList is a public field, and tests and probably other code may clear or edit it directly. If that happens, the parallel record would fall out of step. Before any read, a small sync step trims the record to the list's length, or pads it with the current Time.timeScale. This is the only safe value to assume for an entry whose history is unknown. It is deliberately simple: it cannot recover a history that was never recorded, but it never indexes out of range.

A worked example with the flag on, starting at a time scale of 1. Opening pause with 0 leaves the record at [1] and the scale at 0. Opening options with 0.5 leaves the record at [1, 0] and the scale at 0.5. Closing pause removes index 0, which is not the newest, so the record becomes [1] for options and the scale stays 0.5. Closing options restores 1. Under the present lines, Time.timeScale is never touched by the manager and stays at 1 through all four calls, as far as this class is concerned.

A second example. With the flag on, a dialog opened with 0 at a scale of 1 is destroyed by a scene change. Today its entry would linger in the list, and with a naive pause it would never be released. With the pruning, Scene_Loaded removes it as the newest entry and the scale returns to 1 before the new scene's setup continues. With the flag off, the same sequence leaves both the list and the scale exactly as today.

There are edge cases to keep straight. Closing a dialog that is not listed still does nothing, and it touches the time scale neither way. Opening the same dialog twice records two "before" values, and each close unwinds one of them. Invoke_Return needs no change: it reaches Close_Panel on the owning panel, which probably ends in Remove_From_Dialogs, and the restoring happens there. Time.timeScale and Mathf both come from UnityEngine, which the file already imports. The test harness probably provides Time, but that still has to be checked.

A test should pin down several things. With the flag off, Time.timeScale is unchanged after opens and closes, and ActiveDialogsList behaves exactly as before, including duplicates and the empty assertion. With the flag on, out-of-order closing ends at the original scale, the newest close restores the scale saved for it, and a value above 100 or below 0 is clamped. A destroyed dialog is pruned on scene load and releases its pause. Clearing ActiveDialogsList from outside and then opening a dialog must not throw.

@@ -91,6 +91,9 @@
 	/// dialog may be listed more than once.
 	/// </summary>
 	public List<GameObject> ActiveDialogsList = new List<GameObject>();
+	// The Time.timeScale in effect just before each listed dialog opened, kept in step with
+	// ActiveDialogsList so that entry i belongs to ActiveDialogsList[i].
+	readonly List<float> _timeScalesBeforeDialogs = new List<float>();
 
 	public ServerManagerClass ServerManager = new ServerManagerClass();
 	public AdsManagerClass AdsManager = new AdsManagerClass();
@@ -113,6 +116,12 @@
 	public bool mWaitingForAuth;
 	public bool _google_waitingForPurchase;
 	public bool _processingLoading;
+	/// <summary>
+	/// When on, Add_To_Active_Dialogs applies its timeScale while the dialog is open, and closing
+	/// the newest dialog brings back the time scale that was in effect before it opened. Off by
+	/// default, so dialogs leave Time.timeScale alone.
+	/// </summary>
+	public bool applyDialogTimeScale;
 	bool _isDragging;
 
 	[Header("World Map")]
@@ -153,8 +162,10 @@
 
 	// A level loads ready to spawn its egg (the wait after a broken egg dies with the scene it ran in). The world map
 	// opens on the start panel until the game is started, and on the startup guide after a new player.
+	// With applyDialogTimeScale on, dialogs destroyed with the old scene first give back their time scale.
 	void Scene_Loaded(Scene scene, LoadSceneMode mode)
 	{
+		if (applyDialogTimeScale) Release_Destroyed_Dialogs();
 		if (Level_Controller.Instance != null) Level_Controller.Instance.Enable_Ready_To_Spawn();
 		if (scene.name != "World_Map") return;
 		Controllers.StartGamePanel.Activate();
@@ -219,15 +230,58 @@
 	public void Add_To_Active_Dialogs(GameObject dialog, float timeScale)
 	{
 		// Appends without checking, so opening a dialog twice lists it twice.
+		Sync_TimeScale_Record();
 		ActiveDialogsList.Add(dialog);
+		_timeScalesBeforeDialogs.Add(Time.timeScale);
+		// Time.timeScale accepts 0 to 100, so the requested value is clamped to that range.
+		if (applyDialogTimeScale) Time.timeScale = Mathf.Clamp(timeScale, 0f, 100f);
 	}
 
 	public void Remove_From_Dialogs(GameObject dialog, float timeScale)
 	{
 		// LastIndexOf removes only the newest entry of this dialog and leaves older duplicates in
-		// place. A dialog that is not in the list is ignored.
+		// place. A dialog that is not in the list is ignored. The time scale brought back comes
+		// from the record taken on opening, not from timeScale, so closing dialogs out of order
+		// still ends at the scale the game had before the first of them.
 		int index = ActiveDialogsList.LastIndexOf(dialog);
-		if (index >= 0) ActiveDialogsList.RemoveAt(index);
+		if (index >= 0) Remove_Dialog_At(index);
+	}
+
+	void Remove_Dialog_At(int index)
+	{
+		Sync_TimeScale_Record();
+		float before = _timeScalesBeforeDialogs[index];
+		bool wasNewest = index == ActiveDialogsList.Count - 1;
+		ActiveDialogsList.RemoveAt(index);
+		_timeScalesBeforeDialogs.RemoveAt(index);
+		if (wasNewest)
+		{
+			if (applyDialogTimeScale) Time.timeScale = before;
+		}
+		else
+		{
+			// A dialog closed from under a newer one hands its earlier scale on, so the newer
+			// dialog later restores what was in effect before both.
+			_timeScalesBeforeDialogs[index] = before;
+		}
+	}
+
+	// Entries whose dialog was destroyed with its scene are dropped newest first, so the time
+	// scale they held is given back.
+	void Release_Destroyed_Dialogs()
+	{
+		for (int i = ActiveDialogsList.Count - 1; i >= 0; i--)
+		{
+			if (ActiveDialogsList[i] == null) Remove_Dialog_At(i);
+		}
+	}
+
+	// ActiveDialogsList is public and may be changed from outside, so the record is trimmed or
+	// padded to its length; padded entries take the current time scale.
+	void Sync_TimeScale_Record()
+	{
+		while (_timeScalesBeforeDialogs.Count > ActiveDialogsList.Count) _timeScalesBeforeDialogs.RemoveAt(_timeScalesBeforeDialogs.Count - 1);
+		while (_timeScalesBeforeDialogs.Count < ActiveDialogsList.Count) _timeScalesBeforeDialogs.Add(Time.timeScale);
 	}
 
 	// The back action: closes the dialog opened last, through the Close_Panel of the panel that owns it.
